When a catalog is named, the upsert writes the front handler first and only then reads the catalog, so a missing or foreign-layer catalog fails after the handler has already been saved. Requested roles fare worse: a requested role with no AUTH/ROLE file, or one in another layer, is skipped silently and the call still reports success. A role whose file exists but is absent from the role list is never granted at all. All these checks should run before anything is written. A role that cannot be granted should fail the call with its own error, and every valid requested role should be granted.

Today the chain runs ProcessArtifactGet, then FrontHandlerGet, then FrontHandlerAdd or FrontHandlerUpdate. If a catalog is named, CatalogGet and CatalogUpsert follow, then RolesGetAll and the RoleNext/RoleGet/RoleUpsert loop. CatalogGet is where the first real refusal happens, with CatalogNotFound or CatalogForeignLayer. By then the handler Add or Update has already run. A request naming the wrong catalog therefore leaves a new or rewritten handler behind and still ends in Failed. The caller only sees Error, as the Failed stage's own comment admits.

Requested roles are weaker still. In RoleGet, a role whose file is not Found returns to RoleNext with no trace. So does a role whose Layer differs from Context.ProcessLayer. That is right for roles nobody asked about. For a role listed in InitObject.Roles, though, it means the caller asked for a grant that silently never happened. Success echoes roles from the request, so the response can list a role the method was never given. The only hint is that the role is absent from newRoles.

The queue also comes only from the Auth.Role.GetAll response. A requested role whose AUTH/ROLE file exists but which is probably not part of that listing (a fresh draft, say) never enters the loop. It is never granted, even though its file would pass every check in RoleGet.

Here is an example. The process layer is "client", Catalog is "Sales", and Roles is ["Manager", "Auditor"]. Both the catalog and Manager are in "client", and Auditor has no file. Today the handler is saved and the catalog is written. Manager gets the method in its Allow list, and Auditor is skipped. The result is Success with newRoles ["Manager"] and drafts ["AUTH/CATALOG/Sales", "AUTH/ROLE/Manager"]. After the change, the call ends in Failed with a RoleNotFound error naming Auditor. Nothing is saved: no handler, no catalog, no role.

A second example uses the same request with a catalog whose layer is "system". Today that yields CatalogForeignLayer after the handler write. After the change it yields the same error, but before the handler is touched.

The fix is a reorder plus a check pass. Without a catalog, ProcessArtifactGet goes straight to FrontHandlerGet as now. With one, it goes to CatalogGet. CatalogGet keeps both of its refusals and stores Context.CatalogFile as before. It then queues the requested role names and enters a read-only loop over them. Each requested role file is fetched with Dynamic.Artifact.Get, exactly as RoleGet does. A missing file fails with RoleNotFound. A file in another layer fails with RoleForeignLayer. Both messages follow the wording of the catalog errors. When the queue is empty, the loop hands over to FrontHandlerGet.

FrontHandlerAdd and FrontHandlerUpdate then go to CatalogUpsert instead of CatalogGet, because the catalog has already been read and checked. CatalogUpsert works from Context.CatalogFile, so it needs no change. The role loop after it stays as it is, apart from one thing. RolesGetAll now appends requested names that are missing from the GetAll listing, so the third gap closes as well.

I considered failing directly inside RoleGet when a requested role is missing. That needs no reorder, but the catalog and earlier roles would already be written by the time the error fires. That is exactly the partial state this change is meant to remove.

I also considered carrying the planned role edits from the check pass into the write pass instead of reading each file twice. That would need somewhere to hold a list of edited files between stages. Context offers only the properties this process already uses, and RoleFile holds one file. So the write loop re-reads each file. The extra read is cheap, and the edit is computed against current content.

The check pass reuses Context.RoleQueue and Context.CurrentRole. That is safe because the pass drains the queue completely before FrontHandlerGet runs. RolesGetAll reassigns the queue from scratch afterwards, so nothing leaks from one loop into the other. The new loop head mirrors RoleNext: a null First ends the loop, and the name is removed before the fetch.

Requested names are filtered with String.IsNullOrEmpty and passed through Distinct. Without the filter, a null entry would become a null JValue, and the loop head would read it as the end of the queue, cutting the check short. Without Distinct, a repeated name would simply be fetched twice. The same filter applies when names are appended in RolesGetAll, and anything already listed is not added again. A role requested and listed is therefore processed once, as today.

Several edge cases keep their current meaning. Without a catalog, Roles is still ignored entirely and the process ends after the handler stage, so no role checks run. A requested role that already holds the method through a wildcard passes the check, and RoleGet then writes nothing for it. Roles that were not requested keep today's behaviour in RoleGet: skipped when missing or foreign, and stripped of the exact entry when they hold one. If the process artifact lookup returns no models, models.First() still throws as before; that is outside this request.

A third example: Roles is ["Ops"], Ops has a same-layer file with an empty Allow, and GetAll does not list it. Today Ops is never queued, so newRoles is empty and drafts holds only the catalog. After the change, Ops passes the check, is appended in RolesGetAll, and gains the method. The result then shows newRoles ["Ops"] and drafts ["AUTH/CATALOG/Sales", "AUTH/ROLE/Ops"].

Several comments become false and need mending: the file header, the Russian step list, the note in CatalogGet that a missing role file is simply skipped, RoleGet's silent-skip note, the branch notes after Add and Update, and the RolesGetAll summary. The Failed comment gains a sentence saying that check failures happen before any write.

Tests should pin down several cases. A requested missing role must give RoleNotFound, and a requested foreign-layer role must give RoleForeignLayer, each with no handler, catalog or role write. A foreign catalog must fail before any handler Add or Update. A requested role absent from GetAll but with a valid file must be granted and reported. Duplicate or empty requested names must neither break the check nor double a write. A request without a catalog must still skip every role check.

@@ -2,8 +2,10 @@
  * Registers or updates the front handler for a WFM method and, when a catalog is named, records
  * the method as a permission in that AUTH catalog and brings the Allow lists of same-layer AUTH
  * roles in line with the requested roles. Stages are chained through GetNextStage. The process
- * artifact lookup fixes the layer first. The handler is then found and either added or updated,
- * and the catalog is read and written. Finally, role names are queued and each role file is read,
+ * artifact lookup fixes the layer first. When a catalog is named, the catalog is read and every
+ * requested role file is checked before anything is written, so a missing or foreign catalog or
+ * requested role ends in Failed with nothing saved. The handler is then found and either added or
+ * updated, and the catalog is written. Finally, role names are queued and each role file is read,
  * edited and written one at a time. All stages share state through Context, and any failed check
  * or write routes to Failed with the Error set at that point.
  */
@@ -45,7 +47,8 @@
         public EndDefinition Failed()
         {
             // Only Error is returned, so roles already changed and drafts already written before
-            // the failure are not reported.
+            // the failure are not reported. Failures of the catalog and requested-role checks
+            // happen before any write, so nothing has been saved in those cases.
             return new EndDefinition("Failed")
             {
                 GetData = stage => FailedResult(Error)
@@ -75,13 +78,16 @@
         #region Описание процесса
 
         // 1. Получаем слой процесса — из его собственного артефакта PROCESS/ (черновик в приоритете).
-        // 2. Получаем FrontHandler — если нет, добавляем, иначе обновляем.
-        // 3. Если каталог задан — получаем его (AUTH/CATALOG/<n>); если слой каталога <> слою процесса —
-        //    ошибка. Добавляем право с Kind = method; если запись уже была — обновляем Kind и Description.
-        // 4. Для каждой роли:
+        // 2. Если каталог задан — получаем его (AUTH/CATALOG/<n>); если слой каталога <> слою процесса —
+        //    ошибка. Затем проверяем файл каждой выбранной роли: файла нет или его слой не равен слою
+        //    процесса — ошибка. До этого момента ничего не записывается.
+        // 3. Получаем FrontHandler — если нет, добавляем, иначе обновляем.
+        // 4. Если каталог задан — добавляем в него право с Kind = method; если запись уже была —
+        //    обновляем Kind и Description.
+        // 5. Для каждой роли (из Auth.Role.GetAll и выбранных):
         //    Получаем файл роли. Файла нет или его слой не равен слою процесса — пропускаем.
         //    Если права нет и роль выбрана — добавляем, если не выбрана и право есть — убираем.
-        // 5. Возвращаем Success.
+        // 6. Возвращаем Success.
 
         #endregion
          
@@ -121,7 +127,18 @@
                     Context.NewRoles = new JArray();
                     Context.RemoveRoles = new JArray();
                     Context.Drafts = new JArray();
-                    return FrontHandlerGet;
+
+                    // Without a catalog no permission or role is touched, so the handler stages
+                    // follow directly; with one, the catalog and the requested roles are checked
+                    // first so that a refused request leaves the handler unchanged.
+                    if (String.IsNullOrEmpty(InitObject.Catalog))
+                    {
+                        return FrontHandlerGet;
+                    }
+                    else
+                    {
+                        return CatalogGet;
+                    }
                 }
             };
         }
@@ -187,14 +204,15 @@
                     Context.FrontHandler = (JObject)Result["Model"];
 
                     // Without a catalog the process ends here, so no permission is written and no
-                    // role file is examined, whatever Roles holds.
+                    // role file is examined, whatever Roles holds. With a catalog, the catalog
+                    // and the requested roles have already been checked, so the write follows.
                     if (String.IsNullOrEmpty(InitObject.Catalog))
                     {
                         return Success;
                     }
                     else
                     {
-                        return CatalogGet;
+                        return CatalogUpsert;
                     }
                 }
             };
@@ -220,8 +238,9 @@
                 },
                 GetNextStage = () =>
                 {
-                    // A missing catalog is an error, unlike a missing role file, which RoleGet
-                    // simply skips.
+                    // A missing catalog is an error, like a missing file of a requested role,
+                    // while the missing file of a role that was not requested is simply skipped
+                    // by RoleGet.
                     if (!(bool)Result["Found"])
                     {
                         Error = SALError.Create("CatalogNotFound",
@@ -240,9 +259,80 @@
                     }
 
                     // The raw file content is kept so CatalogUpsert can edit it and save it back
-                    // whole.
+                    // whole; the write itself waits until the handler stages have run.
                     Context.CatalogFile = (JObject)Result["SourceData"];
-                    return CatalogUpsert;
+
+                    // The requested role names are queued for checking; empty names are dropped
+                    // and each name is checked once.
+                    Context.RoleQueue = new JArray((InitObject.Roles ?? Array.Empty<string>())
+                        .Where(role => !String.IsNullOrEmpty(role))
+                        .Distinct());
+                    return RoleCheckNext;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Loop head of the check pass over the requested roles: RoleCheckGet returns here, and
+        /// each pass takes one name off the queue. Nothing is written during this pass.
+        /// </summary>
+        public TransformDefinition RoleCheckNext()
+        {
+            return new TransformDefinition("Следующая выбранная роль")
+            {
+                GetNextStage = () =>
+                {
+                    // First is null when the queue is empty; every requested role has passed, so
+                    // the handler stages follow.
+                    Context.CurrentRole = (string)Context.RoleQueue.First;
+
+                    if (Context.CurrentRole == null)
+                    {
+                        return FrontHandlerGet;
+                    }
+
+                    Context.RoleQueue.First.Remove();
+
+                    return RoleCheckGet;
+                }
+            };
+        }
+
+        public CommandDefinition RoleCheckGet()
+        {
+            return new CommandDefinition("Проверяем файл выбранной роли", "Dynamic.Artifact.Get")
+            {
+                GetData = stage => new
+                {
+                    Key = new
+                    {
+                        Project = "AUTH",
+                        Category = "ROLE",
+                        Name = Context.CurrentRole
+                    }
+                },
+                GetNextStage = () =>
+                {
+                    // A requested role must have a file, otherwise the method could never be
+                    // granted to it and RoleGet would skip it silently.
+                    if (!(bool)Result["Found"])
+                    {
+                        Error = SALError.Create("RoleNotFound",
+                            $"Роль '{Context.CurrentRole}' не найдена среди артефактов AUTH/ROLE");
+                        return Failed;
+                    }
+
+                    // A requested role in another layer is refused in the same way as a catalog
+                    // in another layer.
+                    if ((string)Result["Layer"] != Context.ProcessLayer)
+                    {
+                        Error = SALError.Create("RoleForeignLayer",
+                            $"Роль '{Context.CurrentRole}' принадлежит слою '{Result["Layer"]}', " +
+                            $"процесс — слою '{Context.ProcessLayer}'");
+                        return Failed;
+                    }
+
+                    return RoleCheckNext;
                 }
             };
         }
@@ -331,8 +421,8 @@
         /// </summary>
         public CommandDefinition RolesGetAll()
         {
-            // The request is empty, and the response's Roles list supplies every role name to
-            // check.
+            // The request is empty, and the response's Roles list, together with the requested
+            // roles, supplies every role name to check.
             return new CommandDefinition("Получаем роли", "Auth.Role.GetAll")
             {
                 GetData = stage => new { },
@@ -340,8 +430,18 @@
                 {
                     // Only the names are kept; each role's layer and Allow list are read from its
                     // own artifact in RoleGet.
-                    Context.RoleQueue = new JArray(((JArray)Result["Roles"])
-                        .Select(role => (string)role["Name"]));
+                    var listed = ((JArray)Result["Roles"])
+                        .Select(role => (string)role["Name"])
+                        .ToList();
+
+                    // Requested roles have already been checked to have a same-layer file, but
+                    // such a file may be missing from the GetAll response; those names are
+                    // appended so the method is still granted to them.
+                    var requested = (InitObject.Roles ?? Array.Empty<string>())
+                        .Where(role => !String.IsNullOrEmpty(role) && !listed.Contains(role))
+                        .Distinct();
+
+                    Context.RoleQueue = new JArray(listed.Concat(requested));
 
                     return RoleNext;
                 }
@@ -395,7 +495,9 @@
                 },
                 GetNextStage = () =>
                 {
-                    // A role name with no artifact file is skipped silently.
+                    // A role name with no artifact file is skipped silently; requested roles were
+                    // already checked in RoleCheckGet, so this only applies to roles that were not
+                    // requested.
                     if (!(bool)Result["Found"])
                     {
                         // Файла роли может не быть — пропускаем.
@@ -535,14 +637,15 @@
                     Context.FrontHandler = (JObject)Result["Model"];
 
                     // This branch is the same as the one after Add, so both paths reach the
-                    // catalog and role stages in the same way.
+                    // catalog write and role stages in the same way; the catalog and requested
+                    // roles were checked before the handler stages.
                     if (String.IsNullOrEmpty(InitObject.Catalog))
                     {
                         return Success;
                     }
                     else
                     {
-                        return CatalogGet;
+                        return CatalogUpsert;
                     }
                 }
             };
